The program tests build the same command lines in several places. The SHA1 digest, the `SignHash` call and the long `VerifySignature` string concatenation are each written out by hand more than once. A change to how these commands are called, such as quoting, would have to be made everywhere. Each command should be spelled out once, and the tests should check exactly what they check today.

The test class drives the built program through `Program(arguments)`, which takes one argument string. Each test builds that string itself. `hash` is computed as `SHA1.Create().ComputeHash(new byte[] { 1, 2, 3 })`, and the verification test repeats the same expression for `otherHash` with `new byte[] { 4 }`. The string `"SignHash " + Convert.ToBase64String(hash)` appears twice: in the signing test, where its output is decoded from Base64, and in the verification test, where the output is kept as text. The `VerifySignature` line is built twice with four concatenated parts. The only differences between the two are the Base64 hash and the expected word. These long lines hide the one thing that differs between the two assertions, and any change to the command syntax would have to be repeated in each of them.

I want each command written in one place. A `Sha1(params byte[] data)` helper replaces both digest expressions, so the field becomes `Sha1(1, 2, 3)` and the other hash becomes `Sha1(4)`. A `SignHash(byte[])` helper returns the program's trimmed output for that hash. A `VerifySignature(byte[], string, string)` helper takes the raw digest and does the Base64 encoding itself, which removes the separate `otherHash` string entirely. I considered a single generic helper that joins arguments with spaces. Named helpers are better here because they mirror the program's commands and keep the argument order fixed in one spot. `Program("PublicKey").output` already reads well and stays as it is.

Static initialisation needs a check. The `hash` field's initialiser now calls a static method, which is fine in C#. The doc comment on `hash` still describes it accurately as the SHA1 digest of the bytes 1, 2, 3. The comment about textual order concerns `folder` and `certificateKey`, and nothing about them changes. The helper parameters are named `digest` rather than `hash` so they do not hide the static field. The helper names do not clash with the test method names, which are longer. No new import is needed: `SHA1`, `Convert` and `Program` are already in use in the file.

The assertions stay identical. The signing test still decodes the output and verifies it with `certificateKey` using SHA1 and PKCS#1. The verification test still expects "valid" for the signed hash and "invalid" for the digest of the single byte 4. The unknown-command theory is untouched.

For the bytes 1, 2, 3, the present code sends `SignHash` followed by a 28-character Base64 string, since a 20-byte digest encodes with one padding character. The new `SignHash(hash)` sends exactly the same string. For the failing case, the present code Base64-encodes the digest of byte 4 into `otherHash` and concatenates it. `VerifySignature(Sha1(4), publicKey, signature)` produces the same argument text, so the program receives identical input and prints "invalid" as before.

@@ -27,7 +27,21 @@
 		/// A 20-byte SHA1 digest of the bytes 1, 2, 3, matching the SHA1 and PKCS#1 settings used
 		/// in the verification below.
 		/// </summary>
-		static readonly byte[] hash = SHA1.Create().ComputeHash(new byte[] { 1, 2, 3 });
+		static readonly byte[] hash = Sha1(1, 2, 3);
+
+		static byte[] Sha1(params byte[] data) {
+			return SHA1.Create().ComputeHash(data);
+		}
+
+		// The program's SignHash output for the given digest: a Base64 signature.
+		static string SignHash(byte[] digest) {
+			return Program("SignHash " + Convert.ToBase64String(digest)).output;
+		}
+
+		// The program's VerifySignature verdict, "valid" or "invalid", for the given digest.
+		static string VerifySignature(byte[] digest, string publicKey, string signature) {
+			return Program("VerifySignature " + Convert.ToBase64String(digest) + " " + publicKey + " " + signature).output;
+		}
 
 		static string MakeFolder() {
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -67,7 +81,7 @@
 
 		[Fact]
 		public void SignHashSignsWithTheCertificatesPrivateKey() {
-			byte[] signature = Convert.FromBase64String(Program("SignHash " + Convert.ToBase64String(hash)).output);
+			byte[] signature = Convert.FromBase64String(SignHash(hash));
 
 			Assert.True(certificateKey.VerifyHash(hash, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
 		}
@@ -75,11 +89,10 @@
 		[Fact]
 		public void VerifySignatureTellsAValidSignatureFromAnInvalidOne() {
 			string publicKey = Program("PublicKey").output;
-			string signature = Program("SignHash " + Convert.ToBase64String(hash)).output;
-			string otherHash = Convert.ToBase64String(SHA1.Create().ComputeHash(new byte[] { 4 }));
+			string signature = SignHash(hash);
 
-			Assert.Equal("valid", Program("VerifySignature " + Convert.ToBase64String(hash) + " " + publicKey + " " + signature).output);
-			Assert.Equal("invalid", Program("VerifySignature " + otherHash + " " + publicKey + " " + signature).output);
+			Assert.Equal("valid", VerifySignature(hash, publicKey, signature));
+			Assert.Equal("invalid", VerifySignature(Sha1(4), publicKey, signature));
 		}
 
 		[Theory]
